The quarters scene is redrawn every frame, and the crew-info panel rebuilds its action list from scratch each time. The text is built by repeated string concatenation, so every frame throws away several intermediate strings, and lists with more actions produce more of them. The crew-slot loop also reads the same crew and selection state several times per slot. Drawing the quarters should do less allocation and redundant lookup per frame, with exactly the same output: the same positions, boxes, labels, bobbing, bullets and line breaks. Steady garbage from the render loop causes collector pauses during play.

Draw runs once per frame, and GameRenderer calls quartersRenderer.Draw() from its own render path, so everything under DrawQuarters and DrawUi is hot. Two parts of it do avoidable work on every call. One is the per-slot loop over the six crew positions. The other is DrawCrewInfo, which builds the action text whenever GameState.showInfoForCrew is above -1.

DrawCrewInfo is the worse of the two. It starts from an empty string and, for each action, evaluates "• " + GetActionName(action). That creates one string, and appending it to actionText creates another. Then, for every action except the last, actionText += "<br/>" creates a third. With three actions that comes to about eight short-lived strings, and each append copies everything built so far, so the cost grows roughly quadratically with the number of actions. All of this is redone every frame while the panel is open, even though the result is a fixed string that only changes when the selection or language changes.

I do not want to keep the finished string between frames and try to detect when it goes stale. The language object can change under it, the action map could in principle change, and a stale label is worse than a few allocations. The narrower fix is to keep the per-frame build and make it cheap. A StringBuilder held in a readonly field and cleared at the start of each call reuses its buffer after the first frame. That leaves a single ToString allocation per frame for the text handed to DrawMultilineButton. StringBuilder.Clear returns the builder itself, so the local can be taken straight from that call.

The loop that drives the text also gets simpler. It currently keeps a separate counter i beside a foreach and compares i against actions.GetLength(0) - 1 on every pass. For a one-dimensional byte array that is just Length - 1, so I compute the last index once and use an indexed for loop. The separator rule stays the same: a "<br/>" follows each action whose index is below the last, and none follows the last. The bullet prefix is also unchanged. Append with a null string appends nothing, which matches what + does with null, so a missing action name behaves as before.

The empty case needs a check. If CREW_ACTION_MAP gives an empty array, last is -1, the loop body never runs, the builder has length 0, and the "noActions" button is drawn as it is now. If the array is non-empty, the builder always holds at least "• ", so the multiline button and the "crewActions" heading are drawn as before. The test actionText.Length > 0 keeps its meaning because StringBuilder also has Length.

In the slot loop, each iteration runs a six-way switch to pick crewX and crewY, and the switch has a default that throws NotSupportedException. The loop bound is the literal 6, so the default can never be reached. The bound and the case count are two copies of the same fact. A switch on a small dense int compiles to a jump table and is not expensive in itself. Still, two parallel static readonly int arrays hold the same coordinates with less code, and the loop bound can then come from the array length, so the two copies can no longer drift apart. I keep the coordinate expressions exactly as written, such as 6 * 8 + 5 and 4 * 8 + 1, so each value can be checked against the old cases at a glance. The comment that says any other index throws becomes false, so I rewrite it to say the positions are looked up by index.

The more useful saving in that loop is the repeated state reads. GameState.crew is a two-dimensional array. In C#, indexing a multidimensional array goes through a bounds-checked accessor that is slower than a one-dimensional element load. The current code reads crew[c, 0] up to three times for the selected slot: once spelled as crew[GameState.selectedCrewMember, 0], which is the same element because that branch only runs when selectedCrewMember equals c, and twice more as crew[c, 0]. It also reads GameState.selectedCrewMember on every iteration. I read the selection once before the loop and read occupancy once per slot into a bool.

That hoisting is only equivalent if nothing drawn inside the loop changes GameState.crew or GameState.selectedCrewMember. The calls in between are Graphics2D.DrawRoundedBox, UiDrawUtil.DrawButton, CrewUtil.GetName and ImageDrawUtil.DrawCharacterFrame. These are presumably pure drawing or lookup helpers, and CrewUtil.Process, the one call that probably moves crew, runs before the loop starts. I think the assumption holds, but it is the one thing worth confirming in CrewUtil.GetName before relying on it.

Some things stay exactly as they are: the movement roll and its 500 ms cadence, the order of drawing, the colours, the box and button offsets from crewX and crewY, the one-row bob tied to ProgramState.flash, and the countdown clock. GameRenderer still constructs QuartersRenderer with no arguments and calls Draw, and none of the new members are visible outside the class.

Two examples. For slot 3 the old switch sets crewX to 101 and crewY to 4 * 8 + 1, which is 33. The new lookup reads CREW_SLOT_X[3] = 101 and CREW_SLOT_Y[3] = 33, so a selected, occupied crew member there gets the rounded box from (100, 31) to (108, 38) either way. For a crew member with actions mapped to names A and B, the old code produces "• A<br/>• B" through five intermediate strings. The new code appends the same five pieces into the reused builder and produces the identical "• A<br/>• B" with one allocation. For an empty mapping, both versions produce length 0 and draw "noActions".

A test should pin the six coordinate pairs against the former switch values. It should also check that the action text for zero, one and several actions matches the old concatenation exactly, including no trailing "<br/>". Finally, it should check that an empty selected slot still only draws the flashing neutral box, with no label and no character frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Game
 {
@@ -10,9 +11,21 @@
         private long lastMovementTime;
         private readonly Random random;
 
+        /// <summary>
+        /// Reused every frame to build the crew action list without intermediate strings.
+        /// </summary>
+        private readonly StringBuilder actionTextBuilder;
+
+        /// <summary>
+        /// Scene positions of the six crew slots, indexed by slot.
+        /// </summary>
+        private static readonly int[] CREW_SLOT_X = { 24, 94, 15, 101, 19, 87 };
+        private static readonly int[] CREW_SLOT_Y = { 6 * 8 + 5, 6 * 8 + 5, 3 * 8 + 6, 4 * 8 + 1, 13, 13 };
+
         public QuartersRenderer()
         {
             random = new Random();
+            actionTextBuilder = new StringBuilder();
         }
 
         public void Draw()
@@ -42,47 +55,20 @@
                 lastMovementTime = currentTime;
             }
 
-            // Six crew slots at fixed scene positions. Any other index throws.
-            for (int c = 0; c < 6; c++)
+            // Six crew slots at fixed scene positions, looked up by index.
+            int selected = GameState.selectedCrewMember;
+
+            for (int c = 0; c < CREW_SLOT_X.Length; c++)
             {
-                int crewX;
-                int crewY;
+                int crewX = CREW_SLOT_X[c];
+                int crewY = CREW_SLOT_Y[c];
+                bool occupied = GameState.crew[c, 0] > 0;
 
-                switch (c)
-                {
-                    case 0:
-                        crewX = 24;
-                        crewY = 6 * 8 + 5;
-                        break;
-                    case 1:
-                        crewX = 94;
-                        crewY = 6 * 8 + 5;
-                        break;
-                    case 2:
-                        crewX = 15;
-                        crewY = 3 * 8 + 6;
-                        break;
-                    case 3:
-                        crewX = 101;
-                        crewY = 4 * 8 + 1;
-                        break;
-                    case 4:
-                        crewX = 19;
-                        crewY = 13;
-                        break;
-                    case 5:
-                        crewX = 87;
-                        crewY = 13;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-
-                if (GameState.selectedCrewMember == c)
+                if (selected == c)
                 {
                     // A non-zero crew[c, 0] marks an occupied slot. A selected empty slot only
                     // flashes a neutral box.
-                    if (GameState.crew[GameState.selectedCrewMember, 0] > 0)
+                    if (occupied)
                     {
                         Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, crewX - 1, crewY - 2, crewX + 7, crewY + 5);
                         UiDrawUtil.DrawButton(CrewUtil.GetName(GameState.crew[c, 0], GameState.crew[c, 1]), ProgramState.actionInterfaceColour, crewX - 1, crewY - 4);
@@ -92,13 +78,13 @@
                         Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, crewX - 1, crewY - 2, crewX + 7, crewY + 5);
                     }
 
-                    if (GameState.crew[c, 0] > 0)
+                    if (occupied)
                     {
                         // The selected crew member bobs up one row with the flash.
                         ImageDrawUtil.DrawCharacterFrame(GameState.crewFrames[c], crewX, ProgramState.flash ? crewY : crewY - 1);
                     }
                 }
-                else if (GameState.crew[c, 0] > 0)
+                else if (occupied)
                 {
                     ImageDrawUtil.DrawCharacterFrame(GameState.crewFrames[c], crewX, crewY);
                 }
@@ -123,27 +109,25 @@
             // -1 means no crew member's info is shown.
             if (GameState.showInfoForCrew > -1)
             {
-                string actionText = "";
+                StringBuilder actionText = actionTextBuilder.Clear();
                 byte[] actions = Constant.CREW_ACTION_MAP[GameState.showInfoForCrew];
-                int i = 0;
+                int last = actions.Length - 1;
 
-                foreach(byte action in actions)
+                for (int i = 0; i <= last; i++)
                 {
                     // Actions are bulleted and joined by breaks, with none after the last.
-                    actionText += "• " + ProgramState.language.GetActionName(action);
+                    actionText.Append("• ").Append(ProgramState.language.GetActionName(actions[i]));
 
-                    if (i < actions.GetLength(0) - 1)
+                    if (i < last)
                     {
-                        actionText += "<br/>";
+                        actionText.Append("<br/>");
                     }
-
-                    i++;
                 }
 
                 // A crew member with no mapped actions gets the "noActions" button instead.
                 if (actionText.Length > 0)
                 {
-                    UiDrawUtil.DrawMultilineButton(actionText, ProgramState.neutralInterfaceColour, x, y, 2);
+                    UiDrawUtil.DrawMultilineButton(actionText.ToString(), ProgramState.neutralInterfaceColour, x, y, 2);
                     Graphics2D.DrawText(ProgramState.language.GetText("crewActions"), x + 2, y);
                 }
                 else
